The style connector in the motion capture view repeats the same scene update call in a separate inline handler for almost every control it wires, although a named handler already does that job. Anyone changing how the view reacts to these controls has to find and alter every copy. Keep that reaction in one place, with every control behaving exactly as it does today.

The connector's switch wires five connection ids, and all five end in the same statement, this.GetViewModel().Scene.iqx(). Only id 1 goes through the named method OnRedrawClick. Ids 2, 3, 4 and 5 each carry their own anonymous delegate with an identical body. Ids 2 and 3 are the same code twice, and id 5 does for a CheckBox what id 1 already does. If the reaction ever needs to change, five bodies must change together, and a missed one would leave a single control behaving differently.

The reason the named method is not used everywhere is its signature. It takes RoutedEventArgs, which suits Click and would also suit SelectionChanged, since SelectionChangedEventArgs derives from it. It does not suit the handler passed to lud, which is declared with plain EventArgs. The body never reads the argument, so I widen the parameter to EventArgs. C# lets a method with a less specific parameter type be bound to a delegate with a more specific one, so one method then serves RoutedEventHandler, SelectionChangedEventHandler and whatever delegate lud expects.

I considered a small helper called from each anonymous delegate, but that keeps four wrappers that do nothing except forward. I also considered renaming OnRedrawClick, because it now answers selection changes too. The name may be looked up elsewhere as a string, and a rename would gain little, so I keep it and say in a summary comment what it covers. With the bodies gone, ids 1 and 5 can share a case, as can 2 and 3, because cast, event and handler are the same within each pair. Id 4 stays alone because its target type and its lud call are its own.

Take connectionId 3 with a ComboBox. Today it attaches an anonymous delegate, and a selection change calls iqx once. With the new lines it attaches OnRedrawClick, and a selection change still calls iqx once. Take connectionId 5 with a CheckBox: a click reaches iqx through its own delegate now, and through the shared handler afterwards. A CheckBox arriving under id 2 fails the ComboBox cast with InvalidCastException in both versions, and id 6 falls to the default branch and wires nothing. The view model is still fetched when the event fires and not when the control is connected, so a DataContext set or replaced later is picked up as before.

The one thing I still have to check is lud itself. The delegate it receives today declares object and EventArgs, and the widened method has the same parameter types, so it should convert equally well, probably to a plain EventHandler. A test should connect one control per id from 1 to 5, raise its event, and assert exactly one scene update each time. It should also confirm that an unknown id attaches nothing.

@@ -127,7 +127,11 @@
 				Console.Beep();
 			}
 		}
-		private void OnRedrawClick(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Shared by every control wired in the style connector. The parameter is plain EventArgs
+		/// so that click, selection and other change events can all bind to it.
+		/// </summary>
+		private void OnRedrawClick(object sender, EventArgs e)
 		{
 			this.GetViewModel().Scene.iqx();
 		}
@@ -172,31 +176,15 @@
 			switch (connectionId)
 			{
 			case 1:
+			case 5:
 				((CheckBox)target).Click += new RoutedEventHandler(this.OnRedrawClick);
 				return;
 			case 2:
-				((ComboBox)target).SelectionChanged += delegate(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-				{
-					this.GetViewModel().Scene.iqx();
-				};
-				return;
 			case 3:
-				((ComboBox)target).SelectionChanged += delegate(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-				{
-					this.GetViewModel().Scene.iqx();
-				};
+				((ComboBox)target).SelectionChanged += new SelectionChangedEventHandler(this.OnRedrawClick);
 				return;
 			case 4:
-				((dje_q25XHPYNP75AW3LU9SH3DEKS3X8PPZCFRZQY6W3JDK2C7DLUAB46FSBLS2MDFCBCRGZB9PYYS9RSRR_ejd)target).lud(delegate(object sender, EventArgs e)
-				{
-					this.GetViewModel().Scene.iqx();
-				});
-				return;
-			case 5:
-				((CheckBox)target).Click += delegate(object sender, RoutedEventArgs e)
-				{
-					this.GetViewModel().Scene.iqx();
-				};
+				((dje_q25XHPYNP75AW3LU9SH3DEKS3X8PPZCFRZQY6W3JDK2C7DLUAB46FSBLS2MDFCBCRGZB9PYYS9RSRR_ejd)target).lud(this.OnRedrawClick);
 				return;
 			default:
 				return;
